The eating level can report both outcomes. After the last bite wins, the countdown keeps running and a loss is still reported when it reaches zero. A player who keeps tapping during the half-second before a loss can still trigger a win. After a win, the last pineapple also pops back on screen. Once the level has a result, it should report nothing else, stop taking bites and keep its final picture.

Update runs three checks every frame, each with its own one-shot flag. The first starts the 21-second countdown. The second sets defflag and schedules GetDef half a second after the countdown text parses to 0. The third sets sucflag and calls GetSuc when the tiao scrollbar size reaches 0. The flags only stop each check from firing twice. They never stop the other result. After a win, the GameManager countdown probably keeps ticking, so a 0 later still schedules GetDef. After the loss check fires, the pineapples still take clicks for the half-second before GetDef runs, and a bite that takes the size to 0 still calls GetSuc. Either way the level reports a success and a loss.

There is also a visual fault in the same chain. On the winning frame, the first branch hides pineapple_six. On every later frame, size is still 0 but sucflag is now true, so that branch is skipped. The chain then falls through to else-if size <= 0.28, which sets pineapple_six active again. The eaten pineapple reappears right after the win.

The fix is to treat sucflag or defflag as "the level is over". At the top of Update, return early if either flag is set. That blocks the second result and the fall-through that re-shows pineapple_six, with no change to the size thresholds. The loss branch also returns right after scheduling GetDef, so a success check in the same frame cannot race it. EatPine gets the same guard, so taps after the end neither play "Eat" nor shrink the scrollbar. I prefer this to adding more flag terms to each condition, such as && !defflag on the success test. That would fix the double report, but every branch of the image chain would need the same term, and bites would still silently change a finished level. One early exit in each entry point states the rule once. The existing && !defflag and && !sucflag tests become redundant but are harmless.

Two examples show the change. The player eats the last bite at 8 seconds left. Today GetSuc is called, pineapple_six comes back on the next frame, and when the display reads 0, GetDef follows half a second later. With the guard, GetSuc is the only result and pineapple_six stays hidden. In the second case the display reads 0 and the player taps the final 0.04 within the half-second. Today both GetSuc and GetDef run. With the guard the tap does nothing and only GetDef runs. If time hits 0 and size is 0 on the same frame, the loss is checked first and wins. That keeps the existing order of the checks.

A test through the existing Play<Game3>() setup should pin both orders. It should drive size to 0 and then force the countdown text to 0, and assert GameManager receives exactly one success and no loss, with pineapple_six inactive. It should also force the countdown to 0 first and then invoke EatPine enough times, and assert the size is unchanged and only the loss is reported.

@@ -19,8 +19,8 @@
     private bool sucflag;
     private bool defflag;
     /// <summary>
-    /// These one-shot guards make sure Update starts the timer once and reports a result once, even
-    /// though it runs every frame.
+    /// These one-shot guards make sure Update starts the timer once and reports exactly one result,
+    /// even though it runs every frame. Once sucflag or defflag is set the level is over.
     /// </summary>
     private bool timeflag;
     // Start is called before the first frame update
@@ -31,6 +31,12 @@
     }
     void Update()
     {
+        // After a result the level is frozen: no second result, and the image chain below must not
+        // bring back a pineapple that was hidden on the winning frame.
+        if (sucflag || defflag)
+        {
+            return;
+        }
         if (!GameManager._instance.lvl_begin.gameObject.activeSelf && !timeflag)
         {
             timeflag = true;
@@ -41,6 +47,7 @@
         {
             defflag = true;
             Invoke("GetDef", .5f);
+            return;
         }
         // Scrollbar size is clamped to 0–1, so repeated 0.04 cuts eventually land exactly on 0.
         if(tiao.GetComponent<Scrollbar>().size == 0 && !sucflag)
@@ -77,6 +84,11 @@
     }
     public void EatPine()
     {
+        // Bites after a result must not change the finished level.
+        if (sucflag || defflag)
+        {
+            return;
+        }
         people.Play("Eat");
         tiao.GetComponent<Scrollbar>().size -= .04f;
     }
